The echo enemy cooldown timer can only be asked whether it is ready, or be used. Code holding notice or bait windows cannot find out how long a window still has to run, and cannot reopen a window early, for example when an echo is reset. Callers should be able to read the time left on a cooldown and clear it so it is ready again at once.

The `Cooldown` class keeps one private deadline, `until`, which starts at negative infinity. `Ready(now)` is true when `now` is finite and not before the deadline. `TryUse(now, duration)` moves the deadline forward only when the timer is ready and the duration is positive and finite. Those two calls are the whole surface. The reaction code keeps these timers per enemy for notice and bait windows, and keeps them per echo when it adds attack damage. So the deadline lives as long as the entry does. Nothing can read the deadline, and nothing can clear it short of throwing the object away. Throwing it away is awkward when it sits in a `ConditionalWeakTable` keyed by the enemy.

I want two small members on `Cooldown`. `Remaining(now)` gives the seconds until `Ready` would turn true. `Reset()` puts the deadline back to its starting value. I am not making `until` readable or writable from outside. That would let callers store a NaN or a past value and get around the checks `TryUse` makes. Setting the deadline back to negative infinity is exactly the state a new timer has, so `Reset` cannot produce anything a fresh `Cooldown` could not. Building a new timer and swapping it in also works for the plain dictionary. It does not work well for the weak table, and it is easy to get wrong.

`Remaining` has to agree with `Ready` in every case. When `now` is not finite, `Ready` is always false, so the honest answer is positive infinity, not zero. When `now >= until`, which includes the negative-infinity start, the result is 0. Otherwise it is `until - now`. The deadline only ever holds negative infinity or a finite sum that `TryUse` checked, so that subtraction is an ordinary positive number. Only with extreme finite inputs can it overflow to positive infinity, and that still reads as "not ready". The comment on `until` says it starts at negative infinity so the first `Ready` is true. After this change `Reset` also sets that value, so the comment has to mention both.

Some examples. After `TryUse(10, 1.5)` the deadline is 11.5. Today `Ready(10.5)` is false and nothing more can be learned. With the new members, `Remaining(10.5)` gives 1, `Remaining(12)` gives 0, and `Remaining(float.NaN)` gives positive infinity. Calling `Reset()` and then `Ready(10.5)` gives true, and a following `TryUse(10.5, 1.5)` succeeds and sets the deadline to 12.

Existing calls do not change. `Ready` and `TryUse` keep their bodies, and no caller has to use the new members. Tests should check these cases. A fresh timer reports 0 remaining at any finite time. A used timer counts down to exactly 0 at the deadline, matching `Ready`'s `>=`. A non-finite time gives positive infinity. A rejected `TryUse` leaves `Remaining` unchanged. `Reset` makes `Ready` true again without needing a new instance.

@@ -54,7 +54,8 @@
     internal sealed class Cooldown
     {
         /// <summary>
-        /// Starts at negative infinity, so the first Ready with a finite time is true.
+        /// Starts at negative infinity, and Reset puts it back there, so the next Ready with a
+        /// finite time after creation or Reset is true.
         /// </summary>
         private float until = float.NegativeInfinity;
 
@@ -67,5 +68,20 @@
             until = now + duration;
             return true;
         }
+
+        /// <summary>
+        /// Seconds left before Ready turns true at the given time: 0 when already ready, and
+        /// positive infinity when the time is not finite, since Ready never holds then.
+        /// </summary>
+        internal float Remaining(float now)
+        {
+            if (!Finite(now)) return float.PositiveInfinity;
+            return now >= until ? 0f : until - now;
+        }
+
+        /// <summary>
+        /// Drops the current deadline so the window is open again, as on a new cooldown.
+        /// </summary>
+        internal void Reset() => until = float.NegativeInfinity;
     }
 }
